The pause-menu test drives pause and resume, the reload, the slowed agent, and retry and home one after another in a single method on one loaded scene. When an early assertion fails, none of the later paths run, so one break hides the state of the rest. Each later path also inherits state from the earlier ones, such as the level number and the time already spent. Each path should run as its own test on a freshly loaded scene, with every current assertion kept and each path checked for logged errors.

Today `PauseResumesReloadsAndRetries` sets `Gen.levelNumer` to 3 and declares a row of locals: `pm`, `mn`, `j`, `e`, `r`, `wb` and `ts`. It registers the "Lv" builder lambda that fills them, loads the level and steps two frames. It then runs five separate behaviours in sequence. First it pauses and closes with the timer running. It pauses and closes again after switching the level number to 5. Then it reloads the weapon through `r`, enables the detector that should restore the slowed agent, and retries and goes home. Only the final `Assert.DoesNotContain("Error:", ...)` looks at the log, and it runs only if everything before it passed.

The weakness is coupling. xUnit stops a method at its first failed assertion. If the pause timing slips, for example the menu is still active at 0.6 s, the reload arithmetic, the agent speed switch and the retry and home transitions are never exercised. A single broken path reads as one red test with no information about the other four. Later paths also run on a scene that earlier steps have already handled. The reload runs with `Gen.levelNumer` at 5 after two pause cycles. The agent is handed to `GrapNavMeshAgentToggle` right after loading but only released much later.

I want to split the method into four facts: pause and resume, reload, slowed agent, and retry plus home. A shared loader registers and loads the scene. The awkward part is the captured locals, because the builder lambda assigns them and a retry runs the lambda again. The neatest fix the code suggests is to turn those locals into instance fields with the same names. xUnit builds a fresh test class instance for every test, so every test starts with nulls. The lambda still writes `pm`, `mn` and the rest, now on `this`. Every existing use such as `pm.XButtonClicked()` or `wb.ammo` compiles unchanged. Returning a holder object from the loader would also work, but it would force a prefix on every line of every test for no gain.

The loader keeps exactly the present setup. It sets `Gen.levelNumer = 3`, registers the same lambda, calls `Application.LoadLevel("Lv")` and steps two frames. The agent lines move out of the loader. `Add<NavMeshAgent>(e)` and `ts.GrapNavMeshAgentToggle(ag, 3, 1)` belong only to the agent test. Leaving them in the loader would attach an agent to every scene for no reason. `var tm = TimeManager.instance` and `tm.StartTimer()` stay at the top of the pause test, the only place they are read.

Retry and home stay together in one test. The check `!old && pm` relies on the reassignment the lambda performs on reload. Home is then clicked on the new `pm`, so separating them would change what home is tested against. The existing comment about `old` keeps the manager from before the retry and about the lambda reassigning `pm` stays true, because `pm` is now a field the lambda writes. The agent test keeps its comment "GrapNavMeshAgentToggle was given 3 and 1". With the call moved directly above that comment, the comment now reads more naturally. The reload comment about a clip of 3, 1 bullet left and 5 ammo still describes the builder's values exactly.

Each new test ends with `Assert.DoesNotContain("Error:", log.ToString())`. That is stricter than today. An error logged during the reload path is now attributed to the reload test, not to a single catch-all at the end. No assertion is dropped or weakened. The pause test keeps both its 0.4 s and 0.6 s checks and the level-5 second cycle. The reload test still demands 3 in the clip and 3 ammo after four frames. The agent test still demands speed 1 at 0.3 s and 3 at 0.36 s. The retry and home test still demands "Lv" then "Main Menu".

Here is a concrete example. Suppose the reload logic ends with `bulletsLeft == 2`. Today the method fails at that assert, and the agent and retry and home checks are silently skipped. After the split, only the reload test fails, and the other three still report pass or fail independently. A second example is the agent timing. Today the detector is enabled after `Engine.Step(2)`, then 0.4 + 0.2 + 0.6 s of runs and four more frames. That is more than a second after `GrapNavMeshAgentToggle` was called, with two pause cycles in between. In the new test it is enabled immediately after the call on a fresh scene. The "runs at 1 for at least 0.3 s after enabling" contract is then measured without that history.

There are edge cases to check. The reload and agent tests now run without ever pausing, so `Time.timeScale` should be at its loaded default. It was 1 by the time those steps ran before, so probably nothing changes there. Registering "Lv" once per test relies on `EngineTest` resetting the engine per instance. The theory test already builds objects independently per case, so that is probably the case, but it still has to be checked. The retry test also no longer starts the timer before retrying. Nothing in its assertions reads the timer, so that is fine.

The file header comment becomes false once the paths stop sharing one scene. It also speaks of "captured fields", which no longer fits. I am rewording it to say that the paths run as separate tests on freshly loaded scenes and that the builder fills the fields. I am keeping the note that a reload reruns the lambda and reassigns them. The field declarations get a short comment explaining that a new instance per test starts them null and that a retry repoints them. The theory test is untouched.

@@ -1,9 +1,9 @@
 /*
- * Runs pause, resume, retry and home inside one loaded scene, with the timer, reload and
- * slowed-agent paths, then checks when the timer starts and how stopped times are formatted. The
- * scene is registered as a builder lambda and loaded through Application.LoadLevel. The captured
- * fields such as pm, mn and wb are only filled once Engine.Step runs that load, and a reload runs
- * the lambda again and reassigns them.
+ * Runs pause and resume, the reload, the slowed agent, and retry and home as separate tests, each
+ * on its own freshly loaded scene, then checks when the timer starts and how stopped times are
+ * formatted. The scene is registered as a builder lambda and loaded through Application.LoadLevel.
+ * The fields such as pm, mn and wb are only filled once Engine.Step runs that load, and a reload
+ * runs the lambda again and reassigns them.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,11 +12,14 @@
 
 public class PauseTests : EngineTest
 {
-    [Fact]
-    public void PauseResumesReloadsAndRetries()
+    // Filled by the "Lv" builder on every load. xUnit makes a new instance for each test, so each
+    // test starts from nulls, and after a retry these already point at the new scene's objects.
+    PauseMenuManager pm; GameObject mn, j, e, r; WeaponBehavior wb; TimeScaleManager ts;
+
+    // Registers and loads the "Lv" scene and steps two frames so the builder has run.
+    void LoadPauseLevel()
     {
         Gen.levelNumer = 3;
-        PauseMenuManager pm = null; GameObject mn = null, j = null, e = null, r = null; WeaponBehavior wb = null; TimeScaleManager ts = null;
         Engine.Scene("Lv", () =>
         {
             var L = Obj("L");
@@ -30,8 +33,12 @@
         });
         Application.LoadLevel("Lv");
         Engine.Step(2);
-        var ag = Add<NavMeshAgent>(e);
-        ts.GrapNavMeshAgentToggle(ag, 3, 1);
+    }
+
+    [Fact]
+    public void PauseFreezesTimeAndCloseResumesAfterDelay()
+    {
+        LoadPauseLevel();
         var tm = TimeManager.instance;
         tm.StartTimer();
         pm.PauseButtonClicked();
@@ -49,11 +56,27 @@
         pm.PauseButtonClicked(); pm.XButtonClicked();
         Engine.Run(0.6f);
         Assert.True(tm.timer.IsRunning);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
+    [Fact]
+    public void ReloadTopsUpClipFromAmmo()
+    {
+        LoadPauseLevel();
         // With a clip of 3, 1 bullet left and 5 ammo, a reload tops the clip up by 2. After four
         // frames that leaves 3 in the clip and 3 ammo.
         r.SendMessage("Reload");
         Engine.Step(4);
         Assert.True(wb.bulletsLeft == 3 && wb.ammo == 3);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
+    [Fact]
+    public void SlowedAgentRecoversAfterDetectorEnables()
+    {
+        LoadPauseLevel();
+        var ag = Add<NavMeshAgent>(e);
+        ts.GrapNavMeshAgentToggle(ag, 3, 1);
         // GrapNavMeshAgentToggle was given 3 and 1. Once the detector object is enabled the agent
         // runs at 1 for at least 0.3 s and is at 3 by 0.36 s.
         e.SetActive(true);
@@ -61,6 +84,13 @@
         Assert.Equal(1, ag.speed);
         Engine.Run(0.06f);
         Assert.Equal(3, ag.speed);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
+    [Fact]
+    public void RetryReloadsTheLevelAndHomeLeavesIt()
+    {
+        LoadPauseLevel();
         // old keeps the manager from before the retry. The reload should destroy it, so it tests
         // false as a destroyed Unity object, while the lambda reassigns pm to the new live one.
         var old = pm;
